The album picker shows whatever list it starts with and offers no way to update it. If the caller hands in albums, an album created since then never appears until the caller drops its list. Let the user reload the albums from the device while the picker is open, under the same photo and video limits, with a busy state the view can bind to. A reload must not leak: albums the picker read itself should be disposed when they are replaced or when the screen finishes without a pick. Handed-in albums stay the caller's, and a picked list still goes to the caller undisposed.

The picker fills its list exactly once, in Initialize. If `_parameters.Albums` has at least one entry, that list is shown as it is. Otherwise the library is read through `GetAlbumsAsync` with the two media flags. Nothing afterwards can start a second read, so the screen is as old as the list it received. MediaPickerViewModel opens this screen with a Parameters object and awaits a Result, and it probably passes back the list from an earlier visit, which is where staleness would show most.

There is a second gap that a reload would make worse. The class summary says that a pick gives the album list to the caller, which then owns and disposes it, while closing without a pick returns null. In that second case, a list that the picker read for itself has no owner at all. ViewDestroy cancels the completion source and calls the base method, but it does nothing about the albums. With one read per visit that is one abandoned list. With a reload, every refresh would abandon another.

So I treat reload and ownership as one piece of work. I keep a separate field, `_libraryAlbums`, for the list that this screen has read and still has to dispose. It stays null while handed-in albums are shown. I prefer this to a boolean next to `Albums`, because the field names the exact list to dispose, and a handed-in list can never end up in it.

The simplest alternative is to run Initialize again from a command. That fails for the very case that matters: with a non-empty `_parameters.Albums` it would choose the handed-in list again and never reach the library. Clearing the parameter first would work, but it would alter an object that the caller created. I therefore move the library read into its own method, `ReadLibraryAsync`, which Initialize calls in its fallback branch and the reload calls always. The first-load choice stays the same, and both reads use the same token and flags.

The order inside that method matters. The new list is published through `Albums` before the previous one is disposed, so that bound rows have moved on by the time their old albums are released. If the library read throws, nothing has been replaced yet, and the user keeps the list that was on screen. An empty result is published as well, because an empty library is a truthful answer to a reload.

Take a caller that hands in albums A and B, after which the user creates C on the device. Under the present lines `Albums` is the list of A and B for the whole visit. Under the new lines it starts the same way, and a reload replaces it with what the library returns, say three albums including C. If the user picks C, the Result carries C and that three-album list. If the user backs out, those three are disposed and the caller's A and B are left alone.

Now take null `Albums` with `CanAddPhoto` true and `CanAddVideo` false, and a library that returns four albums. Today, leaving without a pick drops four undisposed albums. With the change, the finishing view disposes all four. If the user reloads once first, the first four are disposed when the replacement arrives and the second list goes when the screen finishes.

A pick needs care, because closing the screen leads to ViewDestroy, and the list must survive that. `AlbumSelectedAsync` therefore clears `_libraryAlbums` before it calls Close. If a reload is still running at that moment, the Result already holds the older list. The late read then becomes a new owned list, finds nothing to dispose in the cleared field, and is itself released when the view finishes. Should Close not go through, the screen remains usable and can still reload.

A read can also end after the view has finished. `AliveToken` is probably cancelled by then, but a read that was about to return may still deliver a list. I set `_isFinished` in ViewDestroy when `viewFinishing` is true, and `ReadLibraryAsync` disposes a late list rather than publishing it. When `viewFinishing` is false nothing is disposed, since the same view model may be shown again.

For the command I use the plain `MvxAsyncCommand`, which by default does not run twice at once, so repeated pulls do not pile up. A reload can still overlap the first read in Initialize. That is harmless: whichever ends last is shown, and the other is disposed. The busy flag goes back to false in a finally block, so a failed read does not leave a spinner turning. The read stays inside `ExecuteProtected`, as the first load does, so errors take the same path.

A few things outside this class should be checked. I dispose through `OfType<IDisposable>()`, which does nothing for an album that is not disposable. The library must return fresh albums on each read, which the existing rule that the caller disposes them suggests. After a reload and a pick, the caller receives a different list from the one it passed, so it should still dispose its own old one. `CurrentAlbum` keeps pointing at the handed-in instance, so a view that marks it by reference may lose the mark, just as it may today when the albums come from the library.

Tests should use a fake library with disposable albums. They should pin that a reload reads the library even when albums were handed in, and that it passes both flags through. They should also pin that a replaced library list is disposed while a handed-in one is not, and that a pick followed by ViewDestroy disposes nothing in the Result. Finishing without a pick must dispose the list read here, a read completing after that must be disposed without changing `Albums`, and the busy flag must return to false after a failure.

@@ -17,7 +17,9 @@
     /// Lets the user pick one of the device's photo albums. Albums handed in are reused; otherwise
     /// they are read from the library, holding only the media kinds the picker allows. Picking an
     /// album returns it together with the album list, which the caller then owns and disposes.
-    /// Closing without a pick returns null.
+    /// Closing without a pick returns null and disposes the albums read here. The list can be
+    /// reloaded from the library at any time. Handed-in albums stay with the caller and are never
+    /// disposed here, even when a reload replaces them on screen.
     /// </summary>
     public class MediaAlbumPickerViewModel : BaseViewModel, IMvxViewModel<MediaAlbumPickerViewModel.Parameters, MediaAlbumPickerViewModel.Result>
     {
@@ -28,11 +30,19 @@
         /// </summary>
         private Parameters _parameters = new Parameters();
         private List<Album> _albums;
+        /// <summary>
+        /// The list read from the library that this screen still has to dispose. Null while
+        /// handed-in albums are shown, and again once a pick has passed the list to the caller.
+        /// </summary>
+        private List<Album> _libraryAlbums;
+        private bool _isReloadingAlbums;
+        private bool _isFinished;
 
         public MediaAlbumPickerViewModel(ICoreServices coreServices, IMediaLibrary mediaLibrary) : base(coreServices)
         {
             _mediaLibrary = mediaLibrary;
             AlbumSelectedCommand = new FAMvxAsyncCommand<Album>(AlbumSelectedAsync);
+            ReloadAlbumsCommand = new MvxAsyncCommand(ReloadAlbumsAsync);
             ViewName = "Albums";
         }
 
@@ -46,7 +56,15 @@
 
         public Album CurrentAlbum => _parameters.CurrentAlbum;
 
+        public bool IsReloadingAlbums
+        {
+            get => _isReloadingAlbums;
+            private set => SetProperty(ref _isReloadingAlbums, value);
+        }
+
         public IMvxAsyncCommand<Album> AlbumSelectedCommand { get; }
+
+        public IMvxAsyncCommand ReloadAlbumsCommand { get; }
 
         public void Prepare(Parameters parameter)
         {
@@ -60,9 +78,10 @@
             {
                 // Handed-in albums are used only when the list is non-empty. A null or empty list
                 // falls through to the library read, which is filtered by the two flags.
-                Albums = _parameters.Albums?.Any() == true
-                    ? _parameters.Albums
-                    : await _mediaLibrary.GetAlbumsAsync(AliveToken, _parameters.CanAddPhoto, _parameters.CanAddVideo);
+                if (_parameters.Albums?.Any() == true)
+                    Albums = _parameters.Albums;
+                else
+                    await ReadLibraryAsync();
             });
         }
 
@@ -75,6 +94,13 @@
                 CloseCompletionSource.TrySetCanceled();
             }
 
+            if (viewFinishing)
+            {
+                _isFinished = true;
+                DisposeAlbums(_libraryAlbums);
+                _libraryAlbums = null;
+            }
+
             base.ViewDestroy(viewFinishing);
         }
 
@@ -84,7 +110,51 @@
             if (album == null)
                 return;
 
+            // The caller owns the list from here on, so ViewDestroy must not dispose it.
+            _libraryAlbums = null;
             await NavigationService.Close(this, new Result { CurrentAlbum = album, Albums = Albums });
+        }
+
+        private async Task ReloadAlbumsAsync()
+        {
+            IsReloadingAlbums = true;
+            try
+            {
+                await ExecuteProtected(async () =>
+                {
+                    await ReadLibraryAsync();
+                });
+            }
+            finally
+            {
+                IsReloadingAlbums = false;
+            }
+        }
+
+        private async Task ReadLibraryAsync()
+        {
+            List<Album> albums = await _mediaLibrary.GetAlbumsAsync(AliveToken, _parameters.CanAddPhoto, _parameters.CanAddVideo);
+            if (_isFinished)
+            {
+                // The view is gone, so nobody else will take this list.
+                DisposeAlbums(albums);
+                return;
+            }
+
+            // The new list is shown first, so that the view no longer binds to the disposed one.
+            var previousAlbums = _libraryAlbums;
+            _libraryAlbums = albums;
+            Albums = albums;
+            DisposeAlbums(previousAlbums);
+        }
+
+        private static void DisposeAlbums(List<Album> albums)
+        {
+            if (albums == null)
+                return;
+
+            foreach (var album in albums.OfType<IDisposable>())
+                album.Dispose();
         }
 
         public class Parameters
